Building a window region from a bitmap is slow for the large, mostly solid images used as form and panel shapes. Every horizontal run of opaque pixels on every row is merged into the region on its own, so a plain 200×300 block costs 300 separate region operations. The region should be built from as few rectangles as the shape allows, with runs that repeat unchanged down consecutive rows joined into one taller rectangle. The pixels covered, the handling of fully transparent pixels, the colour key and both transparency modes must stay exactly as they are.

ConvertWithFullTransparent reads all pixels once through GetPixels. It then walks each row from left to right. It skips pixels that IsOpaque rejects, measures the next stretch of accepted pixels, and calls region.Union with a one-pixel-high Rectangle for that stretch. The result is correct, but the number of Union calls equals the total number of runs over all rows. Each of those calls is a separate region combine on a region that keeps growing. Callers use this for form and panel shapes and for the first frame of an animation, so the bitmaps are often large and mostly solid, and the per-row approach is most wasteful there.

Most such shapes have long stretches where row y and row y+1 have exactly the same runs: the straight sides of a panel, the body of a logo, the middle of a rounded rectangle. A run that starts at the same x and has the same width as a run on the row above can be the same rectangle made one pixel taller. The covered pixels are identical, and the region gets one Union instead of one per row.

I plan to keep the scanning logic as it is and move it into a private helper, GetRuns, that returns the runs of one row as one-pixel-high rectangles ordered by their left edge. The main loop then keeps a list of open rectangles, which are still growing downward and are also ordered by left edge. For each new row it matches that row's runs against the open list with a single merge-like pass. Open rectangles whose Left is smaller than the current run's Left can never match this run or any later one, because the runs come in increasing order, so they are unioned into the region right away. If the next open rectangle has the same Left and the same Width as the run, it is taken over with Height increased by one. Otherwise the run starts a new open rectangle. An open rectangle with the same Left but a different Width is not consumed. The next run starts further right, so that rectangle is flushed on the next pass of the inner while, or by the flush after the loop over runs. Whatever remains of the open list after a row is unioned by a small FlushRectangles helper, and the open list still left after the last row is flushed the same way.

One alternative is to collect every rectangle into a GraphicsPath and build a single Region from the path. That would cut the number of calls even further. But a path-based region is defined by outlines and fill mode instead of by pixel rectangles. Adjacent or touching rectangles then depend on the fill rule, and the exact pixel coverage at the edges is no longer obviously the same as today's union of integer rectangles. Union with Rectangle keeps the region built from exact pixel rectangles, as it is now, so I stay with Union and only reduce how many times it is called. Going through raw region data would tie the code to a binary format, and I see no need for that.

Two examples show the difference. Take a 10×10 bitmap whose top-left pixel is transparent, with an opaque 4×6 block at x=2, y=3, and ColorKeyTransparent mode. Today rows 3 to 8 each produce Rectangle(2, y, 4, 1), which means six Union calls. With the new loop, row 3 opens Rectangle(2, 3, 4, 1) and rows 4 to 8 each grow it. After row 9 produces no runs it is flushed as Rectangle(2, 3, 4, 6), a single Union. Now take a U shape: two 2-pixel-wide columns at x=0 and x=8 for rows 0 to 4, then a full 10-pixel row at y=5. Today that is 5×2+1 = 11 unions. With the new loop there are three: Rectangle(0, 0, 2, 5) and Rectangle(8, 0, 2, 5), both flushed when row 5's single run at x=0 with width 10 does not match, and then Rectangle(0, 5, 10, 1) at the end.

Shapes with no repeated rows, such as a circle, give the same number of Unions as before. Each row's runs differ from the row above, so every open rectangle is flushed after one row. The extra cost is a short list per row, which is small next to a region combine. An empty bitmap never enters the loops, and the final flush has nothing to union, so the region stays empty as MakeEmpty left it. The key, the alpha test in IsOpaque and both TransparencyMode values are untouched, because GetRuns uses exactly the same two while loops as the current row scan.

Apart from the reshaped loop, the method needs List<T>, so the file gets a using for System.Collections.Generic. The summary comment says the region is built row by row, and that is no longer accurate, so it should describe the joining of identical runs. The public signature, the ArgumentNullException for a null bitmap, and the return type stay the same. Every caller keeps passing a bitmap and a mode and gets a Region covering the same pixels. CreateMask is not part of this and stays as it is.

A test should compare the new region against a reference built pixel by pixel. For a set of bitmaps (a solid block, the U shape, a diagonal line, a checkerboard, an all-transparent image, and a bitmap whose key colour also appears inside the shape), region.IsVisible(x, y) should agree with IsOpaque-style expectations for every pixel, in both modes. Region.GetRegionScans on the solid block should also report a single rectangle. That pins down both the unchanged coverage and the merging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -19,8 +20,10 @@
 		}
 
 		/// <summary>
-		/// Builds a region from the bitmap, row by row. Fully transparent pixels are always left
-		/// out; the top-left pixel's colour is the key the mode applies to.
+		/// Builds a region from the bitmap. Fully transparent pixels are always left out; the
+		/// top-left pixel's colour is the key the mode applies to. Runs of opaque pixels that
+		/// repeat with the same left edge and width on consecutive rows are joined into one
+		/// rectangle, so the region is combined once per rectangle rather than once per row.
 		/// </summary>
 		public static Region ConvertWithFullTransparent(Bitmap bitmap, TransparencyMode mode)
 		{
@@ -34,20 +37,30 @@
 			int height = bitmap.Height;
 			int key = pixels.Length > 0 ? pixels[0] : 0;
 
+			// Rectangles that are still growing downward, ordered by their left edge.
+			List<Rectangle> open = new List<Rectangle>();
 			for (int y = 0; y < height; y++)
 			{
-				int x = 0;
-				while (x < width)
+				List<Rectangle> runs = GetRuns(pixels, width, y, key, mode);
+				List<Rectangle> next = new List<Rectangle>(runs.Count);
+				int o = 0;
+				foreach (Rectangle run in runs)
 				{
-					while (x < width && !IsOpaque(pixels[y * width + x], key, mode))
-						x++;
-					int start = x;
-					while (x < width && IsOpaque(pixels[y * width + x], key, mode))
-						x++;
-					if (x > start)
-						region.Union(new Rectangle(start, y, x - start, 1));
+					while (o < open.Count && open[o].Left < run.Left)
+						region.Union(open[o++]);
+					if (o < open.Count && open[o].Left == run.Left && open[o].Width == run.Width)
+					{
+						Rectangle grown = open[o++];
+						grown.Height++;
+						next.Add(grown);
+					}
+					else
+						next.Add(run);
 				}
+				FlushRectangles(region, open, o);
+				open = next;
 			}
+			FlushRectangles(region, open, 0);
 			return region;
 		}
 
@@ -73,6 +86,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the runs of opaque pixels in row <paramref name="y"/> as one-pixel-high
+		/// rectangles, ordered from left to right.
+		/// </summary>
+		private static List<Rectangle> GetRuns(int[] pixels, int width, int y, int key, TransparencyMode mode)
+		{
+			List<Rectangle> runs = new List<Rectangle>();
+			int x = 0;
+			while (x < width)
+			{
+				while (x < width && !IsOpaque(pixels[y * width + x], key, mode))
+					x++;
+				int start = x;
+				while (x < width && IsOpaque(pixels[y * width + x], key, mode))
+					x++;
+				if (x > start)
+					runs.Add(new Rectangle(start, y, x - start, 1));
+			}
+			return runs;
+		}
+
 		private static bool IsOpaque(int argb, int key, TransparencyMode mode)
 		{
 			if (((argb >> 24) & 0xFF) == 0)
@@ -93,5 +127,14 @@
 			bitmap.UnlockBits(data);
 			return pixels;
 		}
+
+		/// <summary>
+		/// Adds every rectangle from index <paramref name="from"/> onward to the region.
+		/// </summary>
+		private static void FlushRectangles(Region region, List<Rectangle> rectangles, int from)
+		{
+			for (int i = from; i < rectangles.Count; i++)
+				region.Union(rectangles[i]);
+		}
 	}
 }
